The flange plate report is written by one very long method that opens and closes nested titles from start to finish. To know which level a row lands in, you have to count every begin and end above it, and one unmatched call shifts everything after it. Please reorganise it so that picture, beam position, beam, support, connection type and each flange plate can be read and changed on their own, with each part closing whatever it opens. The finished report must stay exactly as it is: same titles, rows, order and nesting.

The report is a flat stream of calls on a reporter callback. TitleBegin goes one level deeper, TitleEnd closes the innermost open level, and rows land wherever the depth happens to be. Today Run produces that whole stream in a single body, from the Picture title to the close of Connection type. Nothing in the structure of the code says where one section stops and the next begins; only the running count of begins and ends does.

The comments already admit the cost. One says that an unmatched begin or end anywhere in Run would shift every later section to the wrong depth. Others explain a closing call by counting begins and ends. The closing call for the untitled level under Connection type carries the trailing remark "End of Beam", although Beam was closed much earlier. When closers need that much explanation and still get mislabelled, the shape of the method is the problem.

The cause is that levels are closed far from where they are opened. Beam position is the clearest case: it opens before General, stays open across all of Beam and all of Support, and is closed by the third of three consecutive TitleEnd calls after the support rows. Two of those calls belong to Support and one to its parent, and only the comment tells them apart. Connection type has the same trouble at the end of the bottom plate.

I want Run to become three calls, one per top-level section, with each section in a private method. Beam position hands over to ReportBeam and ReportSupport and then closes its own title. ReportConnectionType opens its title and the untitled level, calls the type rows and the two plates, and closes both levels. The rule is that a method closes exactly the levels it opens, so the depth on leaving equals the depth on entry.

An alternative is a small wrapper that takes a title and a delegate, and does the begin and the end around it. That would make imbalance impossible wherever it is used, which is attractive. But the levels here wrap long runs of conditional rows, so every group would have to become a delegate or a lambda, with containers nested several lambdas deep. For a report with a fixed outline I prefer plain methods with the begin and end calls in sight.

Another temptation is to fold the top and bottom plates into one parameterised method, since the bottom plate is described as mirroring the top. I leave that alone. The same comment says the bottom plate uses its own length, width and thickness labels, and each plate reads its own description from the joint. A shared method would need a long list of labels, option IDs and values, and it would hide the differences. Two methods side by side keep them readable.

The order of calls has to survive exactly. With no options active, the beam position part today sends begin for Beam position, begin for the empty title, begin for General, two ends, begin for Beam, begin for Properties, two ends, begin for Support, begin for Properties, three ends. That is seven begins and seven ends, and the depth peaks at three inside General and inside both Properties levels.

With the new methods the same input gives the same fourteen calls. ReportBeamPosition sends the first five, ReportBeam sends two begins and two ends, ReportSupport does likewise, and the last end comes from ReportBeamPosition itself. The third end after the support rows simply moves to the method that opened the title. The reporter cannot tell the difference, because it receives the same calls with the same arguments.

Connection type works the same way. Today the titles there are Connection type, the empty title, Type, Top Flange Plate and Bottom Flange Plate: five begins, matched by one end after the type rows, one after each plate and two at the very end. Afterwards those last two sit in ReportConnectionType, directly after the call for the bottom plate. Each plate still writes its description row straight after its own title, taken from the joint.

To see what is gained, suppose someone deletes one TitleEnd after the support rows. In the present code the depth after Beam position is one instead of zero, and Connection type ends up nested under Beam position. The new code would produce the same wrong report, so this is no runtime safeguard. The difference is that ReportSupport would then have two begins and one end within one short method, which a reader can spot without counting from the top of the report.

The helpers for Beam, Support, the type rows and the plates are not top-level sections. They write into whatever level is open when they are called, so calling one directly from Run would put its title at depth zero. I keep them private and say in their summaries which level they expect. The class is registered by name as a type argument in RegisterConnectionViewModel together with FlangePlateBCW and FlangePlateBCW_VM, so its name has to stay, as does the public signature of Run.

Some comments stop being accurate once the body is divided. The warning about unmatched calls should speak of the method it stands in, the note on Support's closers should no longer claim Beam position, and the remark that every length row in Run shares one formatting chain should refer to the report. I also want the methods to follow report order, because several row comments refer to things above or below them and those references should still hold.

Exceptions need a thought too. If reading a value throws halfway through today, no further TitleEnd is sent and the exception leaves Run. I do not add a finally block around the closers, because that would send extra calls to a reporter in the middle of a failure, which is a behaviour change nobody needs. An exception passes through the new methods untouched, leaving the same calls already sent.

A test should use a recording reporter that stores each call with its arguments and compare the whole sequence with one captured from the present code. One case with no options active pins the bare outline, and one with every option and visibility test on pins the rows and their levels. A useful extra check is that the depth is zero after Run and never goes negative on the way.

@@ -41,6 +41,18 @@
         /// </summary>
         public void Run(ConnectionDesignFramework.Reports.IDataReporterCallback Reporter)
         {
+            // The three top-level sections, in report order. Each method closes every level it
+            // opens, so the depth is back at zero between the calls.
+            ReportPicture(Reporter);
+            ReportBeamPosition(Reporter);
+            ReportConnectionType(Reporter);
+        }
+
+        /// <summary>
+        /// Reports the picture section: the connection pictures and the general data.
+        /// </summary>
+        private void ReportPicture(ConnectionDesignFramework.Reports.IDataReporterCallback Reporter)
+        {
             // Each TitleBegin opens a level and each TitleEnd closes the innermost open one, and
             // every Value or Bitmap row lands in the innermost open level. Three levels are opened
             // here: Picture, an untitled level and Type.
@@ -96,12 +108,19 @@
             // Counting begins and ends, this call closes the untitled level opened right after
             // Picture, because Environmental data was already closed after it opened.
             Reporter.TitleEnd(); // End of Environmental data
-            // Closes Picture and brings the depth back to zero. An unmatched begin or end anywhere
-            // in Run would shift every later section to the wrong depth.
+            // Closes Picture and brings the depth back to where this method started. An unmatched
+            // begin or end in here would shift every later section to the wrong depth.
             Reporter.TitleEnd(); // End of picture
-
-            // Beam position holds an untitled level with General inside it. Beam and Support are
-            // then opened as siblings of that untitled level, both under Beam position.
+        }
+
+        /// <summary>
+        /// Reports the beam position section: its general data, the beam and the support.
+        /// </summary>
+        private void ReportBeamPosition(ConnectionDesignFramework.Reports.IDataReporterCallback Reporter)
+        {
+            // Beam position holds an untitled level with General inside it. ReportBeam and
+            // ReportSupport then open their levels as siblings of that untitled level, both under
+            // Beam position.
             Reporter.TitleBegin(ASConnectionDesign.LanguageStrings.ASStrings.LABEL_SER_00000059); // Beam position
             Reporter.TitleBegin(string.Empty);
             Reporter.TitleBegin(ASConnectionDesign.LanguageStrings.ASStrings.LABEL_SER_000000E3); // General
@@ -116,8 +135,21 @@
             Reporter.TitleEnd();
             Reporter.TitleEnd();
 
-            // Beam and its Properties level share the label LABEL_SER_00000050 with the Support
-            // block below.
+            ReportBeam(Reporter);
+            ReportSupport(Reporter);
+
+            // Closes the title opened at the start of this method.
+            Reporter.TitleEnd(); // End of Beam position
+        }
+
+        /// <summary>
+        /// Reports the beam and its properties. Expects Beam position to be the innermost open
+        /// level.
+        /// </summary>
+        private void ReportBeam(ConnectionDesignFramework.Reports.IDataReporterCallback Reporter)
+        {
+            // The Properties level uses the same label, LABEL_SER_00000050, as the one in
+            // ReportSupport.
             Reporter.TitleBegin(ASConnectionDesign.LanguageStrings.ASStrings.LABEL_SER_0000000C); // Beam
             Reporter.TitleBegin(ASConnectionDesign.LanguageStrings.ASStrings.LABEL_SER_00000050); // Properties
             // display in report only if corresponding option checkbox is checked
@@ -134,7 +166,7 @@
             if (mConnection.IsActive((int)ASConnectionDesign.Connections.FlangePlateBCWOption.ID_Setback))
             {
                 // Length rows go through ToUnitSystem and then ToSmartString before being reported
-                // as text; every length row in Run uses this same chain.
+                // as text; every length row in this report uses this same chain.
                 Reporter.Value(ASConnectionDesign.LanguageStrings.ASStrings.LABEL_SER_0000012A, mConnection.Setback.ToUnitSystem().ToSmartString()); // Setback
             }
             if (mConnection.IsActive((int)ASConnectionDesign.Connections.FlangePlateBCWOption.ID_BeamFlangePosition))
@@ -147,7 +179,14 @@
             // This call and the next close Properties and Beam; Beam position stays open.
             Reporter.TitleEnd();
             Reporter.TitleEnd();
-
+        }
+
+        /// <summary>
+        /// Reports the support and its properties. Expects Beam position to be the innermost open
+        /// level.
+        /// </summary>
+        private void ReportSupport(ConnectionDesignFramework.Reports.IDataReporterCallback Reporter)
+        {
             // Support sits under Beam position beside Beam, with its own Properties level opened
             // under the same label as the beam's.
             Reporter.TitleBegin(ASConnectionDesign.LanguageStrings.ASStrings.LABEL_SER_00000005); // Support : Column or Beam
@@ -175,16 +214,37 @@
                 Reporter.Value(ASConnectionDesign.LanguageStrings.ASStrings.LABEL_SER_00000030, mConnection.ColumnEnd.ToYesNoString()); // Support is column end
             }
 
-            // Closes Properties and then Support; the third call closes Beam position, which
-            // brings the depth back to zero.
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
-            Reporter.TitleEnd(); // End of Beam position
-
+            // Closes Properties and then Support; Beam position stays open for
+            // ReportBeamPosition to close.
+            Reporter.TitleEnd();
+            Reporter.TitleEnd();
+        }
+
+        /// <summary>
+        /// Reports the connection type section: the type data and both flange plates.
+        /// </summary>
+        private void ReportConnectionType(ConnectionDesignFramework.Reports.IDataReporterCallback Reporter)
+        {
             // Connection type holds an untitled level. The untitled level holds Type, Top Flange
             // Plate and Bottom Flange Plate as siblings.
             Reporter.TitleBegin(ASConnectionDesign.LanguageStrings.ASStrings.LABEL_SER_00000145); // Connection type
             Reporter.TitleBegin(string.Empty);
+
+            ReportBeamConnectionType(Reporter);
+            ReportTopFlangePlate(Reporter);
+            ReportBottomFlangePlate(Reporter);
+
+            // Closes the untitled level and then Connection type, ending the report.
+            Reporter.TitleEnd();
+            Reporter.TitleEnd(); // End of Connection type
+        }
+
+        /// <summary>
+        /// Reports the type data of the beam connection. Expects the untitled level under
+        /// Connection type to be the innermost open level.
+        /// </summary>
+        private void ReportBeamConnectionType(ConnectionDesignFramework.Reports.IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(ASConnectionDesign.LanguageStrings.ASStrings.LABEL_SER_00000054); // Type
             // display in report only if corresponding option checkbox is checked
             if (mConnection.IsActive((int)ASConnectionDesign.Connections.FlangePlateBCWOption.ID_BeamConnectionType))
@@ -249,7 +309,14 @@
             // Closes Type only; the untitled level stays open, so the two plate sections below
             // become siblings of Type.
             Reporter.TitleEnd();
-
+        }
+
+        /// <summary>
+        /// Reports the top flange plate. Expects the untitled level under Connection type to be
+        /// the innermost open level.
+        /// </summary>
+        private void ReportTopFlangePlate(ConnectionDesignFramework.Reports.IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(ASConnectionDesign.LanguageStrings.ASStrings.LABEL_SER_00000143); // Top Flange Plate
             // The description row has no gate and is always emitted, taken from the joint.
             Reporter.Value(ASConnectionDesign.LanguageStrings.ASStrings.LABEL_SER_00000076, mJoint.TopFlangePlateDescription); // Description
@@ -338,7 +405,14 @@
             // Closes Top Flange Plate; the untitled level under Connection type stays open for the
             // bottom plate.
             Reporter.TitleEnd();
-
+        }
+
+        /// <summary>
+        /// Reports the bottom flange plate. Expects the untitled level under Connection type to be
+        /// the innermost open level.
+        /// </summary>
+        private void ReportBottomFlangePlate(ConnectionDesignFramework.Reports.IDataReporterCallback Reporter)
+        {
             // Mirrors the top plate block. It uses its own length, width and thickness labels,
             // shares the other labels, and always emits the joint's description first.
             Reporter.TitleBegin(ASConnectionDesign.LanguageStrings.ASStrings.LABEL_SER_00000144); // Bottom Flange Plate
@@ -413,14 +487,9 @@
                 Reporter.Value(ASConnectionDesign.LanguageStrings.ASStrings.LABEL_MAR_00000006, mConnection.BottomFlangePlateSupportWeldSize.ToUnitSystem().ToSmartString()); // Weld size on support
             }
 
-            // Closes Bottom Flange Plate.
-            Reporter.TitleEnd();
-
-            // Counting begins and ends, this closes the untitled level opened right after
-            // Connection type.
-            Reporter.TitleEnd(); // End of Beam
-            // Closes Connection type and brings the depth back to zero, ending the report.
-            Reporter.TitleEnd(); // End of Connection type
+            // Closes Bottom Flange Plate; the levels around it stay open for
+            // ReportConnectionType to close.
+            Reporter.TitleEnd();
         }
     }
 }
